Asking for a forced synchronization currently destroys the time of the last real one. After ForceSynchronzation, GetLastUpdateTime reports a date thirty days in the past, even if the organization synchronized two minutes ago, or null was the honest answer because it never has. Anyone who reads that value gets a moment at which nothing happened. GetLastUpdateTime should report only completed synchronizations, and null when there has been none. A forced request should still make NeedToSynchronize return true until the next SetSynchronized, separately for each organization. The five-minute window and the existing calls must keep working as they do now.

The class stores one DateTime per organization and asks it to carry two facts: when the last synchronization finished, and whether somebody wants a new one regardless of age. SetSynchronized writes the first fact honestly. ForceSynchronzation has nowhere to put the second, so it overwrites the entry with today minus thirty days and relies on the age check to see something very old. The check then gives the right answer, but the real time is gone and GetLastUpdateTime hands out the invented one.

An example shows it. An organization synchronizes on 31 May at 10:00 and a force arrives at 10:02. Under the present lines the entry becomes 1 May, so GetLastUpdateTime at 10:03 returns 1 May and NeedToSynchronize returns true. What I want at 10:03 is 31 May 10:00 from the first and still true from the second. If SetSynchronized then runs at 10:04, the time becomes 10:04 and a check at 10:05 returns false, which is what happens today as well.

The never-synchronized organization is the other case. Today a force creates an entry for it, so a missing timestamp turns into a date a month ago. With the two facts apart, the entry exists with no time in it and a pending request, GetLastUpdateTime returns null, and NeedToSynchronize is true already because of the null.

The backdating also makes the request depend on the clock. If the device date is moved back past the invented date after a force, the difference turns negative, is not greater than five minutes, and the request is silently ignored. A stored request does not care what the clock says. The ordinary age check keeps its present behaviour when the clock moves; that is a separate question and I leave it alone.

I could keep the dictionary of times and put a set of forced organizations beside it. That is short, but it leaves two collections under the same key that every writer must keep in step. One small state object per organization, holding the nullable time and the forced mark, keeps both facts in a single entry. I make it immutable and replace it whole, so SetSynchronized cannot leave a new time next to an old request. Simply removing the entry on a force would be shorter still, but it would lose the real time just as the backdating does.

Reading needs some care with failures. The present lookup wraps both the key and the dictionary access in a try block, logs an exception and falls through to null, which makes a synchronization due. I keep that block as the single private lookup and let both the time and the forced mark go through it. NeedToSynchronize tests for a missing time first, so a failed lookup short-circuits there and is logged once per check, not twice. The writers still build the key outside that protection when they assign the entry, so an organization that cannot be resolved still makes them throw as it does now.

The forced mark has to be readable from the extension method, which lives in another class in the same file. I make that accessor internal, since outside code only needs the decision. NeedToSynchronize stays an extension with the same signature, so the list screens and the dashboard fragment that call it are unaffected. The push notification processor and the contractors helper keep calling ForceSynchronzation, and the server code keeps calling SetSynchronized, with no change on their side.

Apart from a forced request surviving a clock moved back, the one visible difference is the value of GetLastUpdateTime after a force. The dashboard view model holds this object and probably reads the time to show it; if so, it would now get the true time, or null for an organization that has never synchronized. Since the method already returns null before any synchronization, a reader should cope with that, but it is worth checking that nothing relies on the thirty-day date as a sign of a forced request. One limit remains: a request made while a synchronization is running is still cleared when that one completes, just as its entry is overwritten today.

Tests should pin down that a force after SetSynchronized leaves GetLastUpdateTime unchanged while NeedToSynchronize turns true, and that the following SetSynchronized turns it false again. A force on a fresh instance should give null and true. Two forces in a row should still keep the original time, because the second carries over what the first preserved. Finally, a force under one organization should not make a freshly synchronized second one due, since the state is still keyed by organization.

@@ -1,8 +1,9 @@
 /*
  * Keeps in memory, per current organization, the time of the last synchronization and decides from
  * it whether a new one is due. SetSynchronized records the current time. ForceSynchronzation
- * backdates the entry so the next check asks for a sync. NeedToSynchronize compares the stored
- * time against a five-minute window.
+ * keeps that time and marks the entry as forced, so checks ask for a sync until the next
+ * SetSynchronized. NeedToSynchronize looks at the mark and compares the stored time against a
+ * five-minute window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Entries are keyed by organization and live only as long as this instance.
         /// </summary>
-        private readonly Dictionary<string, DateTime> lastUpdateTimes;
+        private readonly Dictionary<string, SynchronizationState> states;
         private readonly IOrganizationContext organizationContext;
         private readonly ILog log;
 
@@ -25,30 +26,40 @@
         {
             this.organizationContext = organizationContext;
             this.log = log;
-            lastUpdateTimes = new Dictionary<string, DateTime>();
+            states = new Dictionary<string, SynchronizationState>();
         }
 
         public void ForceSynchronzation()
         {
-            // Sets the entry to 30 days before today, well past the five-minute window, so
-            // NeedToSynchronize then returns true.
-            lastUpdateTimes[Key] = DateTimeHelpers.Today.AddDays(-30);
+            // The time of the last real synchronization is carried over, the mark alone makes
+            // NeedToSynchronize return true.
+            states[Key] = new SynchronizationState(GetLastUpdateTime(), true);
         }
 
         public void SetSynchronized()
         {
-            lastUpdateTimes[Key] = DateTimeHelpers.Now;
+            states[Key] = new SynchronizationState(DateTimeHelpers.Now, false);
         }
 
         public DateTime? GetLastUpdateTime()
+        {
+            return FindState()?.LastUpdateTime;
+        }
+
+        internal bool IsSynchronizationForced()
+        {
+            return FindState()?.IsForced == true;
+        }
+
+        private SynchronizationState FindState()
         {
             // Any exception while building the key or reading the entry is logged and treated as
             // no timestamp, which makes NeedToSynchronize return true.
             try
             {
-                DateTime lastUpdateTime;
-                if (lastUpdateTimes.TryGetValue(Key, out lastUpdateTime))
-                    return lastUpdateTime;
+                SynchronizationState state;
+                if (states.TryGetValue(Key, out state))
+                    return state;
             }
             catch (Exception ex)
             {
@@ -63,6 +74,18 @@
         /// organizations reads and writes a separate entry.
         /// </summary>
         private string Key => $"SynchronizationTimestamp_{organizationContext.Require()}";
+
+        private class SynchronizationState
+        {
+            public SynchronizationState(DateTime? lastUpdateTime, bool isForced)
+            {
+                LastUpdateTime = lastUpdateTime;
+                IsForced = isForced;
+            }
+
+            public DateTime? LastUpdateTime { get; }
+            public bool IsForced { get; }
+        }
     }
 
     public static class SynchronizationTimestampExtensions
@@ -70,10 +93,12 @@
         public static bool NeedToSynchronize(this SynchronizationTimestamp synchronizationTimestamp)
         {
             var lastUpdateTime = synchronizationTimestamp.GetLastUpdateTime();
-            // A sync is due when no time is stored or more than five minutes have passed. For
-            // example, after SetSynchronized at 10:00 this returns false at 10:04 and true at
-            // 10:06.
-            return lastUpdateTime == null || DateTimeHelpers.Now - lastUpdateTime > TimeSpan.FromMinutes(5);
+            // A sync is due when no time is stored, when one has been forced since the last one, or
+            // when more than five minutes have passed. For example, after SetSynchronized at 10:00
+            // and no forcing this returns false at 10:04 and true at 10:06.
+            return lastUpdateTime == null
+                || synchronizationTimestamp.IsSynchronizationForced()
+                || DateTimeHelpers.Now - lastUpdateTime > TimeSpan.FromMinutes(5);
         }
     }
 }
